When the scaffold BP panel is collapsed, hovering is unreliable. All scaffolds are painted on one shared row, but the pointer is still checked against the position each has when expanded, so many cannot be reached. Where several overlap, only one is named. The hovered strip just gets darker, which looks like one more overlapping scaffold, and scaffolds of zero width on screen disappear.

Collapsed hovering should respond where strips are painted, name the scaffolds under the pointer in the status bar and balloon, mark the hovered one distinctly, and keep very narrow scaffolds visible. Expanded behaviour must stay the same.

The collapsed and expanded states of this panel paint the same elements in different places. When expanded, an element draws itself at its ScreenRect, whose vertical position comes from stacking. When collapsed, RenderCollapsed takes the same ScreenRect but overwrites Y with SHELF_OFFSET_Y, which is 10, and Height with 7, so every scaffold lands on one row whatever its level. The alpha-64 black brush then makes overlaps visibly darker.

IsHit never learned about that second layout. It always asks whether the point is inside ScreenRect.PixelWiderRectangle(), which is the expanded position. A scaffold stacked further down is therefore painted at y 10 when collapsed but answers only to points near its stacked y. The user points at a strip and gets either nothing or the name of whichever scaffold happens to sit on the top level.

Take three scaffolds A, B and C, in order of start position, with screen rectangles at x 100 width 200 y 10, x 150 width 50 y 20, and x 160 width 0 y 30, each 5 high. With the panel collapsed and the pointer at (160, 12), A contains the point. B starts at y 20 and C at y 30, so neither matches, assuming PixelWiderRectangle adds only about a pixel as its name suggests. The status bar says "Scaffold Name: A", although the pointer is plainly on the darker stretch where B overlaps it. C is worse off: filling a rectangle of width 0 paints nothing, so it is not on the row at all.

The cure for both is a single definition of where a collapsed strip is. I want one method on the element that returns the painted rectangle, used by the fill, the hover marking and the hit test alike, so the three cannot drift apart again. It keeps the horizontal extent from ScreenRect, turns a negative width round, enforces a minimum width of 1, and puts Y at 10 and the height at 7. The 7 becomes a named constant next to the other layout constants of the panel.

For the example, the strips become x 100 to 300, x 150 to 200 and x 160 to 161, all from y 10 to 17. The hit area adds one pixel on each side, so it runs from y 9 to 18, and C answers from x 159 to 162. The point (160, 12) now falls inside all three. The expanded branch of IsHit still goes through PixelWiderRectangle on ScreenRect, so nothing shifts there.

Correct hit testing alone does not solve the overlap problem. ElementUnderMouse holds one element, and on a shared row several scaffolds can legitimately be under the pointer. A short scaffold lying wholly inside a longer one might never win that single slot. So the panel also has to gather the others. I do this in the panel rather than in the element, because the panel owns zList, and the elements know nothing of each other.

The gathering starts with the hovered element and, only when collapsed, adds every other scaffold whose strip covers the pointer's column, ordered by start. Only x matters because all strips share the same row, and that also means I do not depend on how the mouse position is offset vertically. I do assume that the x in the mouse arguments and in mouseLocation is on the same scale as ScreenRect. That is probably so, but it should be checked in the running container. Because the hovered element is always placed first without being tested, a mismatch could at worst give a wrong list of neighbours and never lose the name shown today.

In the example, if A is the hovered element, the status bar reads "Scaffold Names: A, B, C". With one scaffold under the pointer, or with the panel expanded, the text remains "Scaffold Name: A", and the label given to the balloon is still the plain mapping name. A deep pile-up could produce a status line nobody can read, so I list at most five names and then a count: eight scaffolds give five names followed by "and 3 more".

The balloon carries one Interval, and I leave that as the hovered element's NucSpan. An interval covering all the listed scaffolds would describe none of them, and the stretch common to all could come out empty once the one-pixel tolerance is involved. Putting the hovered scaffold first in the label keeps the connection between name and interval, and the marking on the row shows which strip is meant. Appending coordinates to each name is tempting, but it would mean choosing a number format here instead of leaving it to the balloon.

That marking needs its own treatment. RenderContents paints the hovered element a second time so that it sits above its neighbours. With the expanded arrow bars that works. With translucent strips it adds another layer of alpha 64, so hovering a lone scaffold makes it look exactly like two overlapping ones. When collapsed I draw a black outline on the strip instead, which leaves the depth shading honest. A strip of width 2 or less has no room for a border, so it is filled solid black. The outline uses width minus 1 and height minus 1 to stay within the strip's own pixels.

I considered making ScreenRect itself report the collapsed row. That would fix the hit test indirectly, but stacking and expanded drawing rely on the same value, and it would have to be recomputed every time the panel is collapsed or opened. Merging overlapping scaffolds into one combined strip is another possibility, but it discards the depth shading that the comment on COLLAPSED_BRUSH describes as intended. Keeping one element per scaffold and correcting its collapsed geometry is the smaller disturbance.

The minimum width has one visible consequence: scaffolds that were invisible when collapsed now show as one-pixel marks. Many tiny scaffolds falling on the same column will build up darkness there, which agrees with what the shading means elsewhere. If the layout clamps scaffolds outside the view to a zero width at the edge, they would show as a mark at the border, so I want to look at that case with a range that cuts through the data. I return a RectangleF from the shared method because the arithmetic and the Graphics calls work equally well with it, and whole-number coordinates paint the same as before.

The list follows the pointer only as often as the container raises the element hover call. If that happens only on entering an element, moving along one long scaffold may leave the names from the entry point until another element is entered. Whether that is so still has to be checked, and it is no worse than the single name given today. The sequence extraction form constructs this panel from a scaffold model and its container, and that construction needs nothing new, so the form gets the improved hovering without any work of its own.

Tests should pin down the geometry first: a collapsed element with a screen y of 30 is hit at y 12 and not at y 32, while the same element expanded is hit at y 32 and not at y 12. A zero-width scaffold should be hittable on the collapsed row at its own x. For the naming, one scaffold must give the unchanged singular text, three overlapping ones the plural text with the hovered one first, and more than five the count at the end. It is also worth checking by eye that hovering a lone collapsed strip outlines it without darkening its interior.

@@ -5,9 +5,11 @@
  * range changes and stacks the elements on 10-pixel shelves starting 10 pixels down. All elements
  * draw with the brushes and pens of one RenderInfo object owned by the panel, which disposes it
  * together with its Pulsar. Hovering shows the scaffold name in the status bar and a balloon with
- * its interval.
+ * its interval. While the panel is collapsed, all scaffolds are strips on one shared row. Hovering
+ * there names the scaffolds under the pointer and outlines the one whose interval the balloon shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,16 @@
     private const int LEVEL_PITCH = 10;
     private const int LINE_LENGTH = 15;
 
+    /// <summary>
+    /// Height of the single row that all scaffolds share while the panel is collapsed.
+    /// </summary>
+    public const int COLLAPSED_STRIP_HEIGHT = 7;
+
+    /// <summary>
+    /// Number of scaffolds named in full when several lie under the pointer; the rest are counted.
+    /// </summary>
+    private const int MAX_LISTED_SCAFFOLDS = 5;
+
     private readonly ScaffoldBpTrackModel scaffoldBpTrackModel;
 
     private readonly Pulsar pulsar;
@@ -104,11 +116,26 @@
         foreach (var el in zList)
           el.Render(e);
 
-        // The hovered element is painted a second time, last, so it sits on top of any neighbours
-        // overlapping it.
-        if (ElementUnderMouse != null)
-          ElementUnderMouse.Render(e);
-      }
+        RenderHoveredElement(e);
+      }
+    }
+
+    /// <summary>
+    /// Paints the hovered element last, so it stands out from any neighbours overlapping it.
+    /// </summary>
+    private void RenderHoveredElement(ColPanelPaintRequest e)
+    {
+      if (ElementUnderMouse == null)
+        return;
+
+      var scaffold = ElementUnderMouse as ColScaffoldBpElement;
+
+      // Collapsed strips are translucent. Painting one twice would look like a second scaffold
+      // overlapping it, so the hovered strip gets an outline instead.
+      if (IsCollapsed && scaffold != null)
+        scaffold.RenderCollapsedOutline(e);
+      else
+        ElementUnderMouse.Render(e);
     }
 
     protected override void LoadedNucRangeChanged(object sender, LoadedNucRangeArgs e)
@@ -128,7 +155,8 @@
         ? scaffoldBpTrackModel.CreateBalloon(mouseLocation, new GenericBpBalloonDto
         {
           Title = Name,
-          Label = element.ScaffoldMapping.Name,
+          // The hovered scaffold comes first in the label, and the interval is always its own.
+          Label = DescribeScaffolds(GetScaffoldsAt(element, mouseLocation.X)),
           Interval = new IntervalD(element.NucSpan)
         }, balloon)
         : base.CreateBalloon(mouseLocation, balloon);
@@ -142,7 +170,9 @@
       {
         // The direct cast relies on RebuildElements adding only ColScaffoldBpElement instances to
         // zList.
-        ParentContainer.SetStatusText(string.Format("Scaffold Name: {0}", ((ColScaffoldBpElement)ElementUnderMouse).ScaffoldMapping.Name));
+        var scaffolds = GetScaffoldsAt((ColScaffoldBpElement)ElementUnderMouse, e.X);
+        var format = scaffolds.Count > 1 ? "Scaffold Names: {0}" : "Scaffold Name: {0}";
+        ParentContainer.SetStatusText(string.Format(format, DescribeScaffolds(scaffolds)));
         ParentContainer.Cursor = Cursors.Default;
       }
       else
@@ -157,6 +187,42 @@
       base.OnElementMouseOut(e);
       ParentContainer.SetStatusText(null);
       ParentContainer.Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Lists the scaffolds that hovering at the given position refers to. In the expanded panel
+    /// that is the hovered scaffold alone. In the collapsed panel all scaffolds share one row, so
+    /// the others covering the same column follow it, ordered by start position.
+    /// </summary>
+    /// <param name="hovered">The element under the mouse, always the first in the list.</param>
+    /// <param name="x">The horizontal pointer position in screen coordinates.</param>
+    private List<ColScaffoldBpElement> GetScaffoldsAt(ColScaffoldBpElement hovered, int x)
+    {
+      var scaffolds = new List<ColScaffoldBpElement> { hovered };
+
+      if (IsCollapsed)
+      {
+        scaffolds.AddRange(zList.OfType<ColScaffoldBpElement>()
+          .Where(el => el != hovered && el.CoversCollapsedColumn(x))
+          .OrderBy(el => el.ScaffoldMapping.Start));
+      }
+
+      return scaffolds;
+    }
+
+    /// <summary>
+    /// Joins the scaffold names for display. Names beyond MAX_LISTED_SCAFFOLDS are only counted,
+    /// so eight scaffolds give five names followed by "and 3 more".
+    /// </summary>
+    private static string DescribeScaffolds(List<ColScaffoldBpElement> scaffolds)
+    {
+      if (scaffolds.Count == 1)
+        return scaffolds[0].ScaffoldMapping.Name;
+
+      var names = string.Join(", ", scaffolds.Take(MAX_LISTED_SCAFFOLDS).Select(el => el.ScaffoldMapping.Name));
+      var unlisted = scaffolds.Count - MAX_LISTED_SCAFFOLDS;
+
+      return unlisted > 0 ? string.Format("{0} and {1} more", names, unlisted) : names;
     }
 
     protected override void OnElementClick(CollapseMouseEventArgs e, ColBaseElement clickedElement)
@@ -217,6 +283,14 @@
     public override Interval NucSpan { get; set; }
 
     /// <summary>
+    /// True while the element is shown as a strip on the shared row of a collapsed panel.
+    /// </summary>
+    private bool IsCollapsedStrip
+    {
+      get { return ParentPanel != null && ParentPanel.IsCollapsed; }
+    }
+
+    /// <summary>
     /// Check whether a given point, typically a mouse-click, is apt for
     /// this element.
     /// </summary>
@@ -225,13 +299,18 @@
     /// </returns>
     public override bool IsHit(Point p)
     {
+      // A collapsed strip is painted away from its stacked position, so it is tested where the user
+      // sees it.
+      if (IsCollapsedStrip)
+        return GetCollapsedHitRect().Contains(p);
+
       return ScreenRect.PixelWiderRectangle().Contains(p);
     }
 
     /// <inheritdoc />
     public override void Render(ColPanelPaintRequest e)
     {
-      if (ParentPanel != null && ParentPanel.IsCollapsed)
+      if (IsCollapsedStrip)
         RenderCollapsed(e);
       else
         RenderExpanded(e);
@@ -239,15 +318,65 @@
 
     private void RenderCollapsed(ColPanelPaintRequest e)
     {
+      e.Graphics.FillRectangle(COLLAPSED_BRUSH, GetCollapsedRect());
+    }
+
+    /// <summary>
+    /// Marks this element as the hovered one on the collapsed row, without adding another
+    /// translucent layer to the strip.
+    /// </summary>
+    internal void RenderCollapsedOutline(ColPanelPaintRequest e)
+    {
       Graphics gr = e.Graphics;
-
-      var shelfY = CollapseScaffoldBpPanel.SHELF_OFFSET_Y;
-      var r = ScreenRect;
+      var r = GetCollapsedRect();
+
+      // A strip of 2 pixels or less has no room for a border, so it is filled completely.
+      if (r.Width <= 2)
+        gr.FillRectangle(Brushes.Black, r);
+      else
+        gr.DrawRectangle(Pens.Black, r.X, r.Y, r.Width - 1, r.Height - 1);
+    }
+
+    /// <summary>
+    /// Check whether the collapsed strip covers a column of the shared row.
+    /// </summary>
+    /// <param name="x">The horizontal position in screen coordinates.</param>
+    internal bool CoversCollapsedColumn(int x)
+    {
+      var r = GetCollapsedHitRect();
+      return x >= r.Left && x < r.Right;
+    }
+
+    /// <summary>
+    /// The collapsed strip with one pixel of tolerance on every side, for hit testing.
+    /// </summary>
+    private RectangleF GetCollapsedHitRect()
+    {
+      var r = GetCollapsedRect();
+      r.Inflate(1, 1);
+      return r;
+    }
+
+    /// <summary>
+    /// The area the element occupies in a collapsed panel. Painting and hit testing both use it.
+    /// </summary>
+    private RectangleF GetCollapsedRect()
+    {
+      RectangleF r = ScreenRect;
+
+      if (r.Width < 0)
+      {
+        r.X += r.Width;
+        r.Width = -r.Width;
+      }
+      // Scaffolds narrower than a pixel would otherwise vanish from the row.
+      r.Width = Math.Max(r.Width, 1);
+
       // Collapsed strips all sit at y 10 with height 7, ignoring their stacking level.
-      r.Y = shelfY;
-      r.Height = 7;
-
-      gr.FillRectangle(COLLAPSED_BRUSH, r);
+      r.Y = CollapseScaffoldBpPanel.SHELF_OFFSET_Y;
+      r.Height = CollapseScaffoldBpPanel.COLLAPSED_STRIP_HEIGHT;
+
+      return r;
     }
 
     private void RenderExpanded(ColPanelPaintRequest e)
